The resize wrapper is harder to follow than its small job warrants. The byte count of the resize buffer is remembered separately from the buffer itself, so if the buffer cannot be allocated, the reported count no longer matches the buffer in place. The wrapped object is set up separately in each constructor, and simple forwarding properties are buried in long accessors and roundabout comments.

Please simplify this so each fact is held once. After a failed size assignment, the count should still describe the existing buffer. Everything else COM clients see must stay the same.

The class is a thin COM-callable layer over Leadtools.RasterBufferResize, so there should be very little to read in it. What makes it heavier than it needs to be is state kept in two places, set-up done in two places, and one-statement accessors spread over many lines. Only the first of these has an effect a caller can observe, so I start there.

ResizedBufferCount is backed by its own integer field, _resizeBufferCount, while the bytes live in _resizeBuffer. The setter writes the integer first and then allocates an array of that length. The array already knows its length, so the integer adds nothing as long as all goes well. When the allocation fails, it is worse than redundant, because it has already taken the new value while the array reference has not moved.

Two inputs show this. Suppose a client sets the count to 4096. Today the field becomes 4096, a 4096-byte array is allocated, and the getter returns 4096. If the client then sets -1, the field becomes -1, the array creation throws OverflowException, and the getter from then on returns -1 although the 4096-byte array is still in place. With the count read from the array, the first assignment still gives 4096. The second still throws OverflowException, but the getter goes on returning 4096, which is the truth.

The same happens with a size that is valid as a number but too large to allocate. Today the field keeps the huge number after the OutOfMemoryException; afterwards it will be the length of whatever array was there before. I could get the same result by swapping the two statements in the setter, allocating first and recording the size second. That would cure the symptom but leave two variables that every future change has to keep in step, so I prefer to drop the integer and derive the count.

Deriving it needs one bit of care. Before anyone sets a size, the array reference is null, and the integer field reads as 0 by default. The getter therefore has to answer 0 for a null array and not dereference it. Setting the count to 0 explicitly creates an empty, non-null array, whose length is also 0, so both cases report what they report today. I do not want to allocate an empty array up front to avoid the null check: the ResizedBuffer property probably treats "no buffer yet" differently from "an empty buffer", and starting out non-null could change what a client receives.

The setter keeps its allocation exactly as it is in effect: a new zero-filled array on every assignment, even when the size is the same as before. It would be tempting to skip the allocation when the length already matches, but a client may rely on getting a cleared buffer that way, and that would be a change of behaviour nobody asks for. Since this is easy to miss from the property name, the comment on the property should say that the count starts at 0 and that assigning it does not keep the existing data.

Next, construction. The public constructor creates a Leadtools.RasterBufferResize and assigns it to _theObject directly; the internal constructor takes an object, casts it, and assigns the same field. Chaining the public one to the internal one leaves a single place in construction where the field is filled. The argument is a freshly created instance of the right type, so the cast inside the internal constructor cannot fail on that path. A parameterless public constructor is still there, which COM activation requires.

The TheObject setter performs the same cast as the internal constructor, so one could go further and have the constructor assign through the property. I decide against it because TheObject is virtual. A derived class overriding it would then have its override run before its own constructor body, and that is a worse trade than one repeated cast. The setter stays as the route for replacing the object later, and the constructor stays as the route for the initial one.

The accessors of TheObject, CopyRepetitions and LineWidth each contain a single statement. Written on one line each, they show at a glance that nothing happens beyond forwarding or, for the setter, a cast. I stay with plain get and set bodies and do not use expression-bodied members, since I do not know which language version the project builds with, and the older form compiles everywhere.

The summaries on CopyRepetitions and LineWidth currently say that they return the value of an internal variable of type Integer that holds something. The type is already in the signature, and here there is no such variable: both read a property of the wrapped object. I shorten them to what the caller needs, namely how often the Copy method has to be called to fill the destination bitmap, and the line width from which the caller works out how much memory to allocate. For the latter, a reference to ResizedBufferCount on the interface is more useful than the bare word resizeBuffer, because that property is where the allocation takes place. The internal constructor has no comment at all, and as it now carries the set-up for both constructors, it deserves a short one.

On compatibility, the names, types and accessibility of the members stay as they are, and the interface members remain explicit implementations of IRasterBufferResize. The class's COM registration does not depend on anything I touch. The dropped field is private, so no other class can refer to it, and if anything else in this class still used it, the build would say so immediately. The only difference a client can notice is the count it reads after an assignment that threw.

A test should go through the IRasterBufferResize interface, since the count is only reachable there. It should pin that a new object reports 0, that setting 4096 reports 4096, and that setting 0 reports 0. Then it should set 4096, assign -1, expect OverflowException, and check that the count is still 4096; that last check is the one that fails under the present code. A companion case should assign -1 on a fresh object and expect the count to remain 0, which covers the null branch after a failure.

For construction, it is enough to check that the public constructor yields a non-null TheObject of the Leadtools type, and that an object passed to the internal constructor comes back as the same reference. Passing null there still leaves the wrapped reference null, because casting null succeeds, and I leave that as it is. These checks need the Leadtools assembly at run time, so they probably belong with whatever tests already load it. I have not run anything yet; the behaviour described here follows from reading the code.

@@ -15,16 +15,20 @@
    {
       private Leadtools.RasterBufferResize _theObject;
       private byte[] _resizeBuffer;
-      private int _resizeBufferCount;
 
       /// <summary>
       /// The object's constructor.
       /// </summary>
       public RasterBufferResize()
+         : this(new Leadtools.RasterBufferResize())
       {
-         _theObject = new Leadtools.RasterBufferResize();
       }
 
+      /// <summary>
+      /// Wraps an existing LEADTOOLS object.
+      /// The public constructor goes through this one as well.
+      /// </summary>
+      /// <param name="theObject">The Leadtools.RasterBufferResize object to wrap</param>
       internal RasterBufferResize(object theObject)
       {
          _theObject = (Leadtools.RasterBufferResize)theObject;
@@ -36,43 +40,29 @@
       /// </summary>
       public virtual object TheObject
       {
-         get
-         {
-            return this._theObject;
-         }
-         internal set
-         {
-            this._theObject = (Leadtools.RasterBufferResize)value;
-         }
+         get { return this._theObject; }
+         internal set { this._theObject = (Leadtools.RasterBufferResize)value; }
       }
 
       #region IRasterBufferResize
 
       /// <summary>
-      /// Returns the value of the internal variable of type Integer, 
-      /// that holds how many time the Copy method have to be called to 
-      /// fill the rectangular destination bitmap
+      /// Gets how many times the Copy method has to be called
+      /// to fill the rectangular destination bitmap.
       /// </summary>
       int IRasterBufferResize.CopyRepetitions
       {
-         get 
-         {
-            return _theObject.CopyRepetitions;
-         }
+         get { return _theObject.CopyRepetitions; }
       }
 
       /// <summary>
-      /// Returns the value of the internal variable of type Integer, 
-      /// that holds the line width needed to fill the destination Buffer
-      /// so the user knows how much memory he/she needs to allocate
-      /// for the resizeBuffer.
+      /// Gets the line width needed to fill the destination buffer.
+      /// Use it to work out how much memory to allocate through
+      /// <see cref="IRasterBufferResize.ResizedBufferCount">ResizedBufferCount</see>.
       /// </summary>
       int IRasterBufferResize.LineWidth
       {
-         get 
-         {
-            return _theObject.LineWidth;
-         }
+         get { return _theObject.LineWidth; }
       }
 
       /// <summary>
@@ -129,18 +119,13 @@
 
       /// <summary>
       /// Gets or sets the number of bytes in the <see cref="RasterBufferResize.ResizedBuffer">ResizedBuffer</see>.
+      /// The count is 0 until it is set. Setting it always allocates a new buffer,
+      /// so the data in the existing buffer is not kept.
       /// </summary>
       int IRasterBufferResize.ResizedBufferCount
       {
-         get
-         {
-            return this._resizeBufferCount;
-         }
-         set
-         {
-            this._resizeBufferCount = value;
-            this._resizeBuffer = new byte[this._resizeBufferCount];
-         }
+         get { return this._resizeBuffer == null ? 0 : this._resizeBuffer.Length; }
+         set { this._resizeBuffer = new byte[value]; }
       }
       #endregion
    }
